When a test asks for an embedded resource that does not exist, the failure gives only the full name that was looked up. It does not say which assembly was searched or what that assembly contains, so a wrong folder, a wrong letter case and a file never embedded all look the same. The failure message should name the assembly and help the reader tell these cases apart, for both ways of asking for a resource. The exception type and the present opening words of the message must stay, and successful lookups must behave as they do now.

Both overloads of GetStreamFromEmbeddedResource do the same thing: they build a full name, ask the calling assembly for a stream of that name, and throw an ApplicationException if the answer is null. The message is the fixed text "Couldn't find specified embedded resource " plus the name. That confirms what was asked for, but the person reading a failed test needs to know why it was not there.

There are three usual causes. The file sits in a folder, so its resource name has an extra segment. The letter case differs, and GetManifestResourceStream matches case-sensitively. Or the file was never marked as an embedded resource. A fourth is particular to this code: the lookup runs against Assembly.GetCallingAssembly(), so a call that goes through a helper in another assembly searches that assembly, not the one holding the test. The present message points to none of these, yet the assembly can answer all of them through GetManifestResourceNames.

I put the wording in one private method, DescribeMissingResource, which returns a string, and leave the throw statement in each overload. The comment there insists on ApplicationException because callers might catch an argument exception, and that reasoning stays next to the throw it protects. The type is unchanged, and the message still begins with the same words and the same name, so a check on that beginning still holds. A check on the entire message would not, which is the one visible difference.

It is tempting to fold the two overloads into one, since they are nearly identical. I am not doing that, because GetCallingAssembly depends on who calls the method that contains it. If the short overload forwarded to the long one, the calling assembly would become the one that defines this base class, and test classes elsewhere would search the wrong place. So each overload keeps its own call, stores the result in a local, and uses that same local for the lookup and for the description. The assembly reported is then always the one searched.

The list of names can be long, so the helper first looks for resources that end in a dot plus the requested file name, or equal it outright, ignoring case. If there are any, only those are shown, since they are the likely folder or case mistakes. Otherwise every name is listed in ordinal order, and an assembly with no resources gets a sentence saying so. Each name goes on its own line, because long dotted names joined by commas are hard to scan.

Take an assembly called My.Tests that contains My.Tests.Customer.xml and My.Tests.Data.Order.xml. Asking for "My.Tests" and "order.xml" today gives "Couldn't find specified embedded resource My.Tests.order.xml" and nothing more. With the change the same text goes on with " in assembly My.Tests. Resources ending in that file name:" followed by My.Tests.Data.Order.xml on its own line, which reveals both the folder and the capital letter. Asking for "Invoice.xml" finds no near match, so the message ends with "Available resources:" and both names, Customer before Data.Order.

A null file name needs care, because building the diagnosis must not raise a different exception from the one being described. Concatenating a dot with null gives just a dot, and Equals with a null argument returns false, so neither comparison throws. In practice such a request falls through to the full list. The extra work happens only after a lookup has returned null; when the stream exists, the overloads return it just as before.

The callers I know of, IoCTests and DomainRulesTests, use the container switches and the XML serialization helper, which this leaves alone. A test should pin down the exception type, the unchanged opening words, the assembly name, a near match that differs only in case, and the full list when nothing is close. It should exercise both overloads from a test assembly, so that a later attempt to merge them and lose the right calling assembly is caught.

@@ -2,7 +2,8 @@
  * Gives test classes helpers for switching and rebinding the IoC container, loading embedded
  * resources as streams, and producing XML for comparison, either from a stream with text
  * substitutions or by serializing an IXmlSerializable. Resource names are a namespace prefix,
- * DefaultNamespace unless one is passed, plus the file name.
+ * DefaultNamespace unless one is passed, plus the file name. A resource that cannot be found is
+ * reported together with the assembly searched and the resource names it does contain.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,13 @@
 		public Stream GetStreamFromEmbeddedResource(string filename)
 		{
 			var s = GetFullFilename(DefaultNamespace, filename);
-			var stream = Assembly.GetCallingAssembly().GetManifestResourceStream(s);
+			var assembly = Assembly.GetCallingAssembly();
+			var stream = assembly.GetManifestResourceStream(s);
 
 			if(stream == null)
 			{
 				// DONT REFACTOR THIS TO ARGUMENT EXCEPTION - PEOPLE MIGHT CATCH THIS AS IT IS A SYSTEM.ARGUMENT EXCEPTION
-				throw new ApplicationException("Couldn't find specified embedded resource " + s);
+				throw new ApplicationException(DescribeMissingResource(assembly, s, filename));
 			}
 
 			return stream;
@@ -148,15 +150,45 @@
 		public Stream GetStreamFromEmbeddedResource(string namespacePath, string filename)
 		{
 			var s = GetFullFilename(namespacePath, filename);
-			var stream = Assembly.GetCallingAssembly().GetManifestResourceStream(s);
+			var assembly = Assembly.GetCallingAssembly();
+			var stream = assembly.GetManifestResourceStream(s);
 
 			if (stream == null)
 			{
 				// DONT REFACTOR THIS TO ARGUMENT EXCEPTION - PEOPLE MIGHT CATCH THIS AS IT IS A SYSTEM.ARGUMENT EXCEPTION
-				throw new ApplicationException("Couldn't find specified embedded resource " + s);
+				throw new ApplicationException(DescribeMissingResource(assembly, s, filename));
 			}
 
 			return stream;
+		}
+
+		private static string DescribeMissingResource(Assembly assembly, string resourceName, string filename)
+		{
+			var message = "Couldn't find specified embedded resource " + resourceName +
+						  " in assembly " + assembly.GetName().Name + ".";
+			var available = assembly.GetManifestResourceNames().OrderBy(name => name, StringComparer.Ordinal).ToList();
+
+			if (available.Count == 0)
+			{
+				return message + " The assembly contains no embedded resources.";
+			}
+
+			// The lookup is case-sensitive and folders are part of the resource name, so the same
+			// file name in another case or under another prefix is the most likely mistake.
+			var nearMatches = available
+				.Where(name => name.EndsWith("." + filename, StringComparison.OrdinalIgnoreCase) ||
+							   name.Equals(filename, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			var separator = Environment.NewLine + "  ";
+
+			if (nearMatches.Count > 0)
+			{
+				return message + " Resources ending in that file name:" +
+					   separator + string.Join(separator, nearMatches.ToArray());
+			}
+
+			return message + " Available resources:" +
+				   separator + string.Join(separator, available.ToArray());
 		}
 
 		private static string GetFullFilename(string namespacePath, string filename)
